The exam page list copies its whole array into a new one on every Add, Remove and RemoveAt. Loading a mode with many pages therefore costs quadratic copying and a fresh allocation per page, and RemoveAt builds yet another full copy. Storage should grow in amortised steps, and removals should happen in place. Callers that fill the list in a loop should be able to reserve room up front. Lookup by position or by ExamPageID, the order of items and the exceptions for bad positions must behave exactly as they do now.

Right now the collection keeps its items in `me`, an array whose length always equals `count`. Add shows the pattern clearly. When `me` already exists, it keeps the old array as `o`, allocates `new ExamPageFountainEntity[count+1]`, copies everything across with `CopyTo`, writes a throwaway `new ExamPageFountainEntity()` into the last slot and then overwrites it with `mey`. So every append costs a full copy plus one wasted entity allocation.

Remove goes through an `object[]` of length `count-1`, allocates a third array and copies twice. RemoveAt allocates `o` one shorter, walks with two indices `i` and `j`, and then allocates yet another array of `o.Length` and copies again.

The cost adds up. Five Adds in a row allocate arrays of length 1, 2, 3, 4 and 5 and copy 0+1+2+3+4 = 10 references. For n items that is n(n-1)/2 copies.

The list is filled one `Add` at a time from a data-access loop. It also backs `PageList` on the mode entity, so a mode with a long page list pays this on every load. That cost is the weakness I want to remove. It is the collection's own job, not a generic add-on.

The approach I take is the usual growable buffer. `me` becomes a buffer that may be longer than `count`. Only the first `count` slots hold items, and the rest are kept null. A private `EnsureCapacity(min)` creates the buffer at `Math.Max(min, DefaultCapacity)` on the first Add. When the buffer is full, it doubles it, copying just the first `count` items with `Array.Copy`. With `DefaultCapacity` at 4, five Adds now allocate a 4-slot buffer and then an 8-slot one, copying 4 references in total. Add shrinks to three lines: ensure room, store at `me[count]`, increment. The throwaway entity allocation goes too, since its value was never kept.

I considered swapping the array for a `List<ExamPageFountainEntity>`. That would need a new using and changes the storage shape more than necessary. It also drops the file's own loops, which already express the trim-compare search. Keeping the array, and making `count` rather than `me.Length` the bound, stays closest to the existing code.

Using `count` as the bound is the part that needs the most care. Once the buffer has spare slots, anything that still loops to `me.Length` would reach null slots and throw a NullReferenceException on `me[i].ExamPageID`. Both loops in the string indexer, getter and setter, therefore change to `i <count`. The RemoveAt loop changes the same way. The `if(me!=null)` guards stay, so a lookup on a list that never had an Add still returns null, and the setter still does nothing.

The integer indexer needs a deliberate check. Today `me[index]` on an exactly sized array throws IndexOutOfRangeException for any index at or past `count`. With spare capacity, `me[count]` would quietly read null, or the setter would write into an unused slot without touching `count`. I add a private `CheckIndex` that throws IndexOutOfRangeException when `me` is non-null and the index is negative or not below `count`. I leave the null case alone so that indexing before the first Add still fails with NullReferenceException, exactly as `me[index]` on a null array does now. After a list has been emptied with Remove, the current code leaves a zero-length array, and the new check throws IndexOutOfRangeException just as that array would.

Remove becomes `count--` followed by `me[count]=null`. It is still guarded by `count != 0`, so an empty list is still a no-op. Clearing the slot matters for two reasons. It releases the reference, and it keeps the invariant that slots past `count` are null.

For RemoveAt I keep the existing two-index loop but aim it at `me` itself. The separate `o` array goes away, and the kept branch writes `me[j] = me[i]`. Because `j` never exceeds `i`, the compaction is safe in place. Before the match `j == i` and the write is a no-op. After it, every later item moves down one slot.

Take A,B,C and RemoveAt("B"). At i=0, j=0, A stays. At i=1 there is a match, so `removed` is set and j drops to 0, returning to 1 at the loop increment. At i=2, j=1, C moves into slot 1. Then `count--` gives 2 and `me[2] = null`. The result is A,C, as today, but without two extra arrays. Only the first match is removed, still guarded by `removed`.

The early `this[PageID] == null` return stays as it is. That keeps the behaviour when nothing matches, and the exceptions the full scan gives when an entry is null.

I also add a constructor taking a capacity. The data-access code that builds the list in a loop can then reserve room when it knows the row count. It throws ArgumentOutOfRangeException for a negative value, allocates the buffer for a positive one, and leaves `me` null for zero, so zero behaves like the parameterless constructor. The existing parameterless constructor is untouched, so every current `new ExamPageModeListEntityCollections()` compiles and behaves as before.

Several comments become false and need updating: the file header describing the array as rebuilt one slot longer or shorter, the summary on `me`, the Add summary about copying into an array one longer, and the RemoveAt summary, which now has to say the items move within the same buffer and the last slot is cleared. The string indexer's summary stays true.

Tests should check the following:
- Adding past 4 and past 8 items keeps order and `Count`.
- `this[Count]` throws IndexOutOfRangeException even when the buffer has spare room.
- Indexing before any Add still throws NullReferenceException.
- Remove on an empty list does nothing.
- After Remove, Add reuses the slot.
- RemoveAt on A,B,B,C removes only the first B.
- RemoveAt of an unknown ID leaves everything unchanged.
- The string indexer ignores cleared slots after removals.
- `new ExamPageModeListEntityCollections(0)` behaves like the default constructor.

@@ -1,7 +1,8 @@
 /*
- * Keeps ExamPageFountainEntity items in an array that is rebuilt one slot longer or shorter on
- * each Add, Remove or RemoveAt, with count tracking its length. Items are found by position or by
- * ExamPageID, compared after trimming both sides.
+ * Keeps ExamPageFountainEntity items in an array buffer that grows by doubling when full, so
+ * Add does not copy every item each time; count tracks how many leading slots hold items and
+ * the slots after it are kept null. Remove and RemoveAt close the gap in place. Items are found
+ * by position or by ExamPageID, compared after trimming both sides.
  */
 namespace Sun.WebExam
 {
@@ -10,15 +11,31 @@
 	public class ExamPageModeListEntityCollections
 	{
 		/// <summary>
-		/// Null until the first Add.
+		/// Null until the first Add unless a capacity was given; only the first count slots hold items.
 		/// </summary>
 		private ExamPageFountainEntity [] me = null;
+
+		/// <summary>
+		/// Size of the buffer made by the first Add when no capacity was given.
+		/// </summary>
+		private const int DefaultCapacity = 4;
 
 		private int count = 0;
 		#region 构造函数
 		public ExamPageModeListEntityCollections()
 		{
 			
+		}
+
+		/// <summary>
+		/// Reserves room for capacity items up front, so that many Adds need no regrowth.
+		/// </summary>
+		public ExamPageModeListEntityCollections(int capacity)
+		{
+			if(capacity < 0)
+				throw new ArgumentOutOfRangeException("capacity");
+			if(capacity > 0)
+				me=new ExamPageFountainEntity[capacity];
 		}
 		#endregion
 		
@@ -32,10 +49,12 @@
 		{
 			get
 			{
+				CheckIndex(index);
 				return me[index];
 			}
 			set
 			{
+				CheckIndex(index);
 				me[index]=value;
 			}
 		}
@@ -50,7 +69,7 @@
 				object O=null;
 				if(me!=null)
 				{
-					for(int i=0;i <me.Length;i++)
+					for(int i=0;i <count;i++)
 					{
 						if(me[i].ExamPageID.Trim() == index.Trim() )
 							O=me[i];
@@ -62,7 +81,7 @@
 			{
 				if(me!=null)
 				{
-					for(int i=0;i <me.Length;i++)
+					for(int i=0;i <count;i++)
 					{
 						if(me[i].ExamPageID.Trim() == index.Trim() )
 							me[i]=value;
@@ -74,27 +93,14 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the old items into an array one longer and puts mey at index count, so with 2
-		/// items mey lands at index 2.
+		/// Puts mey at index count, so with 2 items mey lands at index 2. The buffer is copied
+		/// only when it is full, into one twice as long.
 		/// </summary>
 		public void Add(ExamPageFountainEntity mey)
 		{
-			if(me != null)
-			{
-				object[] o= me;
-				me=new ExamPageFountainEntity[count+1];
-				o.CopyTo(me,0);
-				me[Count]=new ExamPageFountainEntity();
-				me[Count]=mey;
-				count++;
-			}
-			else
-			{
-				me=new ExamPageFountainEntity[Count+1];
-				me[Count]=new ExamPageFountainEntity();
-				me[Count]=mey;
-				count++;
-			}
+			EnsureCapacity(count+1);
+			me[count]=mey;
+			count++;
 		}
 
 		/// <summary>
@@ -104,25 +110,21 @@
 		{
 			if(count != 0)
 			{
-				object[] o =new object[count-1];
-				for(int i=0;i<me.Length-1;i++)
-					o[i]=me[i];
-				me=new ExamPageFountainEntity[count-1];
-				o.CopyTo(me,0);
 				count--;
+				me[count]=null;
 			}
 		}
         /// <summary>
-        /// Removes only the first match; j steps back there so later items close the gap, e.g.
-        /// A,B,C minus B gives A,C.
+        /// Removes only the first match; j steps back there so later items move down one slot
+        /// within the same buffer, e.g. A,B,C minus B gives A,C, and the slot freed at the end is
+        /// cleared.
         /// </summary>
         public void RemoveAt(string PageID)
         {
             if (this[PageID] == null)
                 return;
-            ExamPageFountainEntity[] o = new ExamPageFountainEntity[me.Length - 1];
             bool removed = false;
-            for (int i = 0,j=0; i < me.Length; i++,j++)
+            for (int i = 0,j=0; i < count; i++,j++)
             {
                 if (!removed && me[i].ExamPageID.Trim() == PageID.Trim())
                 {
@@ -132,16 +134,46 @@
                 }
                 else
                 {
-                    o[j] = new ExamPageFountainEntity();
-                    o[j] = me[i];
+                    me[j] = me[i];
                    
                 }
                 
             }
             
-            me = new ExamPageFountainEntity[o.Length];
-            o.CopyTo(me, 0);
             count--;
+            me[count] = null;
         }
+
+		/// <summary>
+		/// Makes sure the buffer holds at least min slots, starting at DefaultCapacity and doubling
+		/// from there; the first count items are carried over.
+		/// </summary>
+		private void EnsureCapacity(int min)
+		{
+			if(me == null)
+			{
+				me=new ExamPageFountainEntity[Math.Max(min,DefaultCapacity)];
+				return;
+			}
+			if(me.Length >= min)
+				return;
+			int size=me.Length == 0 ? DefaultCapacity : me.Length*2;
+			if(size < min)
+				size=min;
+			ExamPageFountainEntity[] o=new ExamPageFountainEntity[size];
+			Array.Copy(me,0,o,0,count);
+			me=o;
+		}
+
+		/// <summary>
+		/// Refuses positions below zero or at and past count with IndexOutOfRangeException, even
+		/// when the buffer has spare slots there. Before the first Add me is null and indexing
+		/// fails with NullReferenceException.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if(me != null && (index < 0 || index >= count))
+				throw new IndexOutOfRangeException();
+		}
 	}
 }
